When a packet is refused because registration is needed, the exception can say that registration is required but not which pieces of registration information are wanted. A handler that wants to prompt the user has to guess or parse the description text.

Let whoever throws it name the needed registration fields, with a description alone, with the offending packet, or with packet and action. Handlers should be able to read the names back in order, unable to alter them, and get an empty result when none were given. The names must survive serialization. Existing constructor calls, and the serialized data of exceptions without names, stay as they are.

The class comment says this exception is thrown when the client or component desires registration information with the associated server. That is the whole point of the type, yet nothing in it says what information is desired. The code that throws it often knows that a user name or an e-mail address is needed. Apart from the generic customExceptionInfo element, the only place to put that knowledge today is the free text of the description, which a handler cannot rely on reading back.

The need shows up in how the exception is created. One caller passes only an error text, another passes nothing at all, and a third passes a description, the packet that caused the error and an action. None of them has a slot for field names. The three-argument constructor taking an action hands everything to the base with PacketExceptionTypeEnum.RegistrationRequired and has an empty body, so there is nowhere for such a list to land.

One way out would be to put the names into the customExceptionInfo element that the fullest constructor passes on to the base. I do not want that. That element is generic XML whose shape nobody has fixed for registration, and it probably feeds whatever the base class does with error packets. Inventing child elements there could leak into what a peer receives. A typed list on this class keeps the information local and leaves the packet format alone.

A settable property would be smaller, but it would let any handler along the way rewrite what the thrower said. I prefer to take the names at construction and expose them as a ReadOnlyCollection of strings called RequiredFields. The array behind it is copied on the way in, so a thrower that reuses or changes its own array later does not change an exception that is already in flight. A null array is treated as naming nothing, which gives handlers one case to deal with instead of two.

For construction I add three overloads: description with fields, description with packet and fields, and description with packet, fields and action. Each chains to the existing constructor of this class that takes the same arguments without the fields, then stores the copy. I chain with this rather than calling the base directly so that the error type and the action come from exactly the same place as before. An exception that names fields then differs from its plain counterpart only in the list it carries.

Overload resolution deserves a look, because new overloads can make old calls ambiguous. An enum value, an Exception or a Packet does not convert to a string array, so calls that pass those keep choosing what they choose now. The risky argument is a literal null. In the third position the Exception overload already accepts one, and probably the XML one does as well, so such a call should already need a cast. I leave out a form that takes an inner exception followed by fields, because a trailing null could become ambiguous there, and none of the callers I know of needs it.

Serialization is the part that is easy to forget. The class is marked Serializable and declares ISerializable, so a private field is not carried along automatically. The protected constructor currently only forwards info and context to the base and has an empty body. If I added the list and stopped there, it would silently come back empty after crossing a serialization boundary. So I override GetObjectData, call the base first, and then add the names.

I only write the entry when at least one field was named. An exception without names then adds nothing of its own to the serialized data. The entry is called RegistrationRequiredFields rather than something short like Fields, because SerializationInfo refuses two entries with the same name and the base class probably writes several of its own. It is still worth checking that PacketException does not already use that name and that it leaves GetObjectData overridable.

Reading back has to accept data without the entry, both from exceptions that named nothing and from data written before the entry existed. GetValue throws a SerializationException when a name is missing, so calling it unconditionally would break those cases. Catching that exception would work, but it would also make a thrown exception part of every ordinary read of data without names. Walking the entries and calling GetValue only on a match avoids both. When there is no match the field keeps its initial empty array, so RequiredFields is still not null.

Take two inputs. Today a component that needs a user name and an e-mail address can write new RegistrationRequiredPacketException("Registration needed", packet, PacketExceptionActionTypeEnum.Authenticate), and the handler learns the reason and the action but no names. Passing new string[] { "username", "email" } before the action does not compile. Afterwards that call is valid, RequiredFields has a Count of 2 with "username" first and "email" second, and the action is still the one passed. The original call without names still compiles to the same constructor and yields a RequiredFields with a Count of 0.

The tests should pin down the list from each new constructor, including its order, and that changing the source array afterwards leaves the exception alone. They should check that a null array gives an empty collection, and that the two overloads without an action end up with the same ErrorType and ActionType as their counterparts without fields. A round trip should be tried with names and without, and the case without names should confirm that no RegistrationRequiredFields entry is written.

Two smaller things follow. The class comment should mention that the fields can be named, since that is where a thrower looks first. ReadOnlyCollection also needs the System.Collections.ObjectModel namespace. I do not check the names against any known set, because which fields a server asks for is the server's business, and I do not append them to the description, so existing message texts remain what the thrower wrote.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Xml;
 using Raldatro.Trace;
@@ -8,7 +9,8 @@
   /// <summary>
   /// This packet exception is thrown when through the processing of a packet, it is determined that
   /// the original packet cannot be processed because the client or component desires registration information
-  /// with the associated server.
+  /// with the associated server. The registration fields that are needed can be named when it is
+  /// created, and are read back from RequiredFields.
   /// </summary>
   [Traceable(TraceLevel.Debug)]
   [Serializable]
@@ -16,6 +18,11 @@
   {
     // The packet ErrorTypeEnumerator for this class.
     public const PacketExceptionTypeEnum ERROR_TYPE = PacketExceptionTypeEnum.RegistrationRequired;
+
+    // The serialization entry that holds the required fields. It is written only when fields were named.
+    private const string REQUIRED_FIELDS_KEY = "RegistrationRequiredFields";
+
+    private readonly string[] _requiredFields = new string[0];
 
     /// <summary>
     /// ERROR_TYPE is set here by hand because the parameterless base constructor is not given a
@@ -46,13 +53,30 @@
     public RegistrationRequiredPacketException(Packet p, string message) : base(p, message) { ErrorType = PacketExceptionTypeEnum.RegistrationRequired; }
 
     /// <summary>
+    /// Names the registration fields that are needed. ErrorType and ActionType are set as in the
+    /// description-only constructor.
+    /// </summary>
+    public RegistrationRequiredPacketException(string description, string[] requiredFields)
+      : this(description)
+    {
+      _requiredFields = CopyFields(requiredFields);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the Raldatro.DrareTro.Base.RegistrationRequiredPacketException class.
     /// </summary>
     /// <param name="info"></param>
     /// <param name="context"></param>
     protected RegistrationRequiredPacketException(SerializationInfo info, StreamingContext context)
       : base(info, context)
-    {}
+    {
+      // The entry is missing when no fields were named, and GetValue throws on a missing entry.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == REQUIRED_FIELDS_KEY)
+          _requiredFields = (string[]) info.GetValue(REQUIRED_FIELDS_KEY, typeof(string[]));
+      }
+    }
 
 
     public RegistrationRequiredPacketException(string description, Packet originalPacket)
@@ -81,6 +105,24 @@
     /// </summary>
     public RegistrationRequiredPacketException(string description, Packet originalPacket, PacketExceptionActionTypeEnum actionType)
       : base(description, PacketExceptionTypeEnum.RegistrationRequired, originalPacket, actionType) { }
+
+    /// <summary>
+    /// Names the registration fields that are needed before originalPacket can be processed.
+    /// </summary>
+    public RegistrationRequiredPacketException(string description, Packet originalPacket, string[] requiredFields)
+      : this(description, originalPacket)
+    {
+      _requiredFields = CopyFields(requiredFields);
+    }
+
+    /// <summary>
+    /// Names the needed registration fields and uses the given actionType.
+    /// </summary>
+    public RegistrationRequiredPacketException(string description, Packet originalPacket, string[] requiredFields, PacketExceptionActionTypeEnum actionType)
+      : this(description, originalPacket, actionType)
+    {
+      _requiredFields = CopyFields(requiredFields);
+    }
 
     public RegistrationRequiredPacketException(string description, Packet originalPacket, Exception innerException)
       : base(description, PacketExceptionTypeEnum.RegistrationRequired, originalPacket, innerException)
@@ -114,5 +156,31 @@
 
     // The default PacketExceptionActionTypeEnum for this exception is Authenticate
     public const PacketExceptionActionTypeEnum DEFAULT_ACTION = PacketExceptionActionTypeEnum.Authenticate;
+
+    /// <summary>
+    /// The names of the registration fields that are needed, in the order they were given. Empty
+    /// when none were named; never null.
+    /// </summary>
+    public ReadOnlyCollection<string> RequiredFields
+    {
+      get { return Array.AsReadOnly(_requiredFields); }
+    }
+
+    /// <summary>
+    /// Adds the required fields to the serialized data when any were named.
+    /// </summary>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+
+      if (_requiredFields.Length > 0)
+        info.AddValue(REQUIRED_FIELDS_KEY, _requiredFields, typeof(string[]));
+    }
+
+    // Copies the array so that later changes by the thrower do not reach the exception.
+    private static string[] CopyFields(string[] fields)
+    {
+      return fields == null ? new string[0] : (string[]) fields.Clone();
+    }
   }
 }
